The character appearance panel shows three rows of color swatches under the preview, but nothing on the panel says what each row colors. A player has to click a swatch and watch the preview to find out, and eye color is easy to miss on a small model. Please show the words Skin, Hair and Eyes to the left of their rows, lined up in one column even when the rows differ in length, in the font the panel is given. The swatches, the preview and the values picked should stay as they are.

The panel builds its three rows through AddRow, passing "Skin", "Hair" and "Eyes" along with a row number, the frame sprite and the colors. Those names go into SkinColorPicker.Create as the rowName argument, and no font goes with them, so the picker probably uses the name only for its object. The font that Create receives goes to the preview alone, next to the "Choose a gender to see your character." message. The words a player needs are therefore already in the code but most likely never reach the screen.

The gap matters most where the colors are alike. Skin and hair swatches can share browns, and a changed eye color is a small detail on a turning model. Text beside each row answers the question before the first click, and the panel already holds what it needs for that: the row names, the row spacing and a font.

I could pass the font into the picker and let it draw its own name. That means changing a second class, and each picker knows only its own length, so three centered rows of different lengths would give three ragged captions. The panel sees all three color arrays at once, so it is the right place to choose one shared edge. I fetch the arrays first, take the widest row, and end every caption a fixed gap to the left of it. The captions are right-aligned, so each word finishes at that edge, close to the swatches.

The width of a row is its number of colors times swatch plus gap, less the one gap that has no swatch after it. Suppose the skin row has eight colors and the eye row five. With a swatch of 40 and a gap of 8 these come to 376 and 232 units. Today both rows simply sit around the center with no text from the panel. With the captions, the widest half is 188, the caption gap is 12, and all three captions end at x = -200 and start at -280, being 80 wide. Vertically they use the same negative row times RowStep as the swatches, so Skin is at 0, Hair at -56 and Eyes at -112.

This relies on the picker centering its swatches on the position it is given. The preview geometry fits that reading: it is 360 high and placed at 200, so if it is centered too, its lower edge is at 20, exactly the top of a 40-unit swatch centered on zero. It still has to be checked in the picker, because a row that started at its left end would need a different caption edge. The panel also reaches further left than before, so the creation screen should be looked at for anything already standing there.

A null font is allowed by the comment on Create, so the caption assigns the font only when there is one and otherwise leaves TextMeshPro's default in place. The captions take the panel's layer, as the root takes its parent's, and they do not accept raycasts, so they cannot swallow a click meant for something beneath them. The comment on Create has to mention the captions, since it describes what gets built and in what arrangement.

AddRow keeps its signature and its recolor subscription, and the rows receive the same names, order and colors. The creation manager reads the three picked colors and calls ShowGender, and neither needs to know about the captions. A play mode test could create the panel with a null font and check that three captions exist reading Skin, Hair and Eyes, that they share one x position, and that their y positions are 0, -56 and -112. A second case with a real font should confirm that each caption uses it.

@@ -8,6 +8,9 @@
     const float SwatchSize = 40f;
     const float SwatchGap = 8f;
     const float RowStep = 56f;
+    const float CaptionWidth = 80f;
+    const float CaptionGap = 12f;
+    const float CaptionFontSize = 20f;
     static readonly Vector2 PreviewSize = new Vector2(300f, 360f);
 
     CharacterPreview _preview;
@@ -19,8 +22,9 @@
     public int HairColor => _hair.Selected;
     public int EyeColor => _eyes.Selected;
 
-    // Builds the panel inside `parent`: the preview, then the three rows under it.  `frame` is
-    // the swatches' sprite; `font` and `frame` may be null.
+    // Builds the panel inside `parent`: the preview, then the three rows under it, each with its
+    // caption on the left.  `font` is for the captions and the preview, `frame` is the swatches'
+    // sprite; both may be null.
     public static CharacterAppearancePanel Create(
         RectTransform parent,
         GameObject malePreviewPrefab,
@@ -37,9 +41,19 @@
         panel._preview = CharacterPreview.Create(
             rootRect, PreviewSize, new Vector2(0f, 200f),
             malePreviewPrefab, femalePreviewPrefab, font, "Choose a gender to see your character.");
-        panel._skin = panel.AddRow("Skin", 0, frame, CharacterSkin.SkinSwatchColors());
-        panel._hair = panel.AddRow("Hair", 1, frame, CharacterSkin.HairSwatchColors());
-        panel._eyes = panel.AddRow("Eyes", 2, frame, CharacterSkin.EyeSwatchColors());
+        Color32[] skinColors = CharacterSkin.SkinSwatchColors();
+        Color32[] hairColors = CharacterSkin.HairSwatchColors();
+        Color32[] eyeColors = CharacterSkin.EyeSwatchColors();
+        panel._skin = panel.AddRow("Skin", 0, frame, skinColors);
+        panel._hair = panel.AddRow("Hair", 1, frame, hairColors);
+        panel._eyes = panel.AddRow("Eyes", 2, frame, eyeColors);
+
+        // All captions end left of the widest row, so they line up in one column.
+        float widest = Mathf.Max(RowWidth(skinColors), RowWidth(hairColors), RowWidth(eyeColors));
+        float captionRight = -widest / 2f - CaptionGap;
+        panel.AddCaption("Skin", 0, captionRight, font);
+        panel.AddCaption("Hair", 1, captionRight, font);
+        panel.AddCaption("Eyes", 2, captionRight, font);
         return panel;
     }
 
@@ -50,6 +64,31 @@
             frame, colors, SwatchSize, SwatchGap);
         picker.OnColorChanged += _ => Recolor();
         return picker;
+    }
+
+    static float RowWidth(Color32[] colors)
+    {
+        return colors.Length * (SwatchSize + SwatchGap) - SwatchGap;
+    }
+
+    // Writes a row's name at the height of its swatches, ending at `right`.
+    void AddCaption(string text, int row, float right, TMP_FontAsset font)
+    {
+        var caption = new GameObject(text + "Caption", typeof(RectTransform));
+        caption.layer = gameObject.layer;
+        var rect = (RectTransform)caption.transform;
+        rect.SetParent(transform, false);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.sizeDelta = new Vector2(CaptionWidth, SwatchSize);
+        rect.anchoredPosition = new Vector2(right, -row * RowStep);
+
+        var label = caption.AddComponent<TextMeshProUGUI>();
+        if (font != null)
+            label.font = font;
+        label.text = text;
+        label.fontSize = CaptionFontSize;
+        label.alignment = TextAlignmentOptions.MidlineRight;
+        label.raycastTarget = false;
     }
 
     void Recolor()
